When several scores arrive close together, their floating "+N" texts start at practically the same spot above the player and travel along the same path. They are drawn on top of one another, so none of the amounts can be read, exactly when the player is scoring fastest. Texts that would collide should appear one above the other, with a little space between them, and stay apart while they move. A text with nothing in its way should appear where it does today. A very large burst must not climb without limit; past that limit, overlap is acceptable.

AddScore takes a pooled object, writes the amount into it and works out a start and an end for the position tween. The start is the object's current local position with 100 added to y, and the end is another 50 to the right and 200 up. Nothing in that calculation considers any other text already in flight, so the start depends only on where this one object has been put.

That is harmless when scores are far apart, because the earlier text has moved on or finished. It goes wrong in a burst. The local position probably comes from the player's place on screen, so two events in the same frame give the same numbers. Both tweens then run with the same linear easing between the same two points, and the texts cover each other for their whole life.

A worked case makes this concrete. Suppose two events arrive in one frame while the local position is (10, 20). Today the first text runs from (10, 120) to (60, 320), and the second also runs from (10, 120) to (60, 320). If one says "+100" and the other "+250", the player sees the glyphs of both smeared together. If the drawn text is 30 units high, the second needs to begin more than a full line further up to be legible.

The pool does not help here. GetTextInstance makes sure that a busy object is not taken over, by checking whether its position tween is playing, and grows the list if necessary. So every event does get its own text; the trouble is purely where those texts are placed. That same playing check is useful to me, because it already says which texts are on the move and could be in the way.

The observation that makes a simple fix possible is that every text travels by the same offset, 50 across and 200 up, with the same easing, and comes from the same prefab, so the duration is probably identical too. Two texts that are separated when the second one starts therefore keep that separation until one of them ends. I only have to find a clear place at the start; I need no per-frame adjustment and no new behaviour during the tween.

To find that place I compare the wanted start with the current local position of every playing text. If one overlaps, I move the start to just above it and look again, since the new place may be occupied as well. Moving above the actual blocker is better than using fixed rows. With a height of 30 and an earlier text that has already risen 15, rows of 34 would reject the first and second rows and leave a large hole, whereas this lands exactly 34 above the earlier text.

I considered adding the amounts of close events into a single text instead. That would change what the player is told, and each event can carry its own colour, so a merged text would have to drop one of them. Delaying the later texts in a queue would also avoid collisions, but it would show points noticeably after they were earned. Stacking keeps one text per event, at the moment of the event, with its own amount and colour.

The overlap test needs the size of the drawn text, not of its rect, because the rect may well be much larger or smaller than the glyphs. The Text component offers preferredWidth and preferredHeight for this. I measure after the amount has been written and keep the result with the pooled object, so an in-flight text is compared using the size it was shown with. That is why the list has to hold a small private entry with the object, its label, its position tween and its size, where it now holds bare GameObjects.

Comparing the distance between positions with the larger of the two widths works whether the prefab aligns its text left, centre or right. For centred text the true threshold is half the sum of the widths, which is never more than the larger one. The test may therefore be slightly cautious with a short amount beside a long one, but it does not miss a real overlap. The same reasoning holds vertically, where the heights should normally be equal anyway.

There is a same-frame trap. The second event looks at the first text's local position, and I should not assume that Begin moves the object immediately; it may wait for its next update, leaving the object 100 units below its start. So I set the local position to the chosen start before starting the tween. The tween is given that very point as its beginning, so this does not alter the route. I rely on the tween driving the local position, which is very likely given that its start is computed from it, but it is worth confirming.

With the new lines the example changes as wanted. The first text finds nothing in its way and keeps (10, 120) to (60, 320). For the second, the first is a blocker, so its start becomes 120 plus 30 plus a gap of 4, giving (10, 154) to (60, 354). A third in the same frame is first raised to 154, meets the second there, and ends up at 188. A lone event takes no step in the loop and gets its wanted start back untouched.

The climb has to end somewhere, or a long burst would send texts off the top of the screen. I allow 200 units of lift, the same as the rise of the tween. At a height of 30 that is six texts, at lifts of 0 through 170; a seventh would need 204, so it falls back to the usual start and may overlap, as it would today. The loop also terminates by itself: an overlap means the start is less than one height above the blocker, so placing it a height plus the gap above always raises it by more than 4. The gap also keeps float rounding from reporting the same blocker twice.

The text being placed must not block itself. It should be idle when it is handed out, but I exclude it explicitly instead of depending on that. Finished texts are ignored because their tween is no longer playing. The pool keeps its preload count and its order of reuse, and the event handler keeps its signature, so whoever fires the event has nothing to change. The prefab should be checked once for its overflow setting, since a wrapping label in a very narrow rect could report a height of several lines.

A play-mode test should pin down four things. A single event starts at the same point as before. Two events in one frame end up with local y values at least one text height apart and stay that far apart on later frames. Two texts far enough apart horizontally are both left at their usual height. And a burst beyond the limit never starts more than 200 units above the wanted point, with the surplus text back at the usual start.

@@ -2,7 +2,8 @@
  * Shows a floating "+N" score text over the player's on-screen position whenever an AddScore event
  * fires. Start waits for the EventManager singleton to load, registers the listener, then builds a
  * pool of ten text objects; OnDestroy unregisters it. Each event reuses an idle pooled object or
- * adds a new one, places it, then tweens it up and to the right while fading it out.
+ * adds a new one, places it above any moving text that is in its way, then tweens it up and to the
+ * right while fading it out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +14,37 @@
 {
     private const int PRELOAD_COUNT = 10;
 
+    // Empty space, in local units, left between two stacked texts.
+    private const float STACK_GAP = 4.0f;
+
+    // How far above its usual start a text may be raised to get clear of the others.
+    private const float MAX_STACK_HEIGHT = 200.0f;
+
     public GameObject textPrefab;
 
     private Camera ui2dCamera;
 
-    List<GameObject> textInstances;
+    /// <summary>
+    /// One pooled text, with the parts needed to tell whether another text would cover it.
+    /// </summary>
+    private class ScoreText
+    {
+        public readonly GameObject go;
+        public readonly Text label;
+        public readonly STweenPosition tween;
+
+        // Size of the drawn text, not of its rect; measured each time the text is shown.
+        public Vector2 size;
+
+        public ScoreText(GameObject go)
+        {
+            this.go = go;
+            label = go.GetComponent<Text>();
+            tween = go.GetComponent<STweenPosition>();
+        }
+    }
+
+    List<ScoreText> textInstances;
 
     private readonly Vector3 PLAYER_POS_OFFSET = new Vector3(0.0f, 0.0f, 0.0f);
 
@@ -44,11 +71,11 @@
     {
         ui2dCamera = IUMain.UIMainCamera;
 
-        textInstances = new List<GameObject>();
+        textInstances = new List<ScoreText>();
 
         for (int i = 0; i < PRELOAD_COUNT; i++)
         {
-            textInstances.Add(GetInstanceFromPrefab(textPrefab, transform));
+            textInstances.Add(new ScoreText(GetInstanceFromPrefab(textPrefab, transform)));
         }
     }
 
@@ -56,21 +83,21 @@
     /// An instance counts as free when its position tween is not playing; if every one is busy the
     /// pool grows by one and never shrinks.
     /// </summary>
-    private GameObject GetTextInstance()
+    private ScoreText GetTextInstance()
     {
         for (int i = 0; i < textInstances.Count; i++)
         {
-            if (!textInstances[i].GetComponent<STweenPosition>().IsPlaying())
+            if (!textInstances[i].tween.IsPlaying())
             {
                 return textInstances[i];
             }
         }
 
-        GameObject go = GetInstanceFromPrefab(textPrefab, transform);
-
-        textInstances.Add(go);
-
-        return go;
+        ScoreText entry = new ScoreText(GetInstanceFromPrefab(textPrefab, transform));
+
+        textInstances.Add(entry);
+
+        return entry;
     }
 
     /// <summary>
@@ -99,7 +126,9 @@
             c = (Color)pars[3].oval;
         }
 
-        GameObject go = GetTextInstance();
+        ScoreText entry = GetTextInstance();
+
+        GameObject go = entry.go;
 
         // "n0" adds group separators and no decimals, so 1234.6 shows as "+1,235".
         go.GetComponent<Text>().text = string.Format("+{0}", pars[0].fval.ToString("n0"));
@@ -110,14 +139,70 @@
 
         go.GetComponent<Text>().color = c;
 
-        // Local position (10, 20) gives start (10, 120) and end (60, 320).
+        entry.size = new Vector2(entry.label.preferredWidth, entry.label.preferredHeight);
+
+        // With nothing in the way, local position (10, 20) gives start (10, 120) and end (60, 320).
         Vector3 start = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y + 100f, 0f);
 
+        start = FindFreeStart(entry, start);
+
+        // Set at once, so that another event in this same frame already sees the text here.
+        go.transform.localPosition = start;
+
         Vector3 end = new Vector3(start.x + 50, start.y + 200, 0f);
 
         go.GetComponent<STweenPosition>().Begin(start, end, SimpleTweener.EasingType.LinearEasing);
 
         go.GetComponent<STweenAlpha>().Begin(1f, 0f, SimpleTweener.EasingType.LinearEasing);
+    }
+
+    /// <summary>
+    /// Raises the wanted start until no moving text overlaps it. All texts travel the same way, so
+    /// a gap at the start lasts. Beyond MAX_STACK_HEIGHT the wanted start is used as it is.
+    /// </summary>
+    private Vector3 FindFreeStart(ScoreText entry, Vector3 wanted)
+    {
+        Vector3 start = wanted;
+
+        ScoreText blocker = FindOverlap(entry, start);
+
+        while (blocker != null)
+        {
+            start.y = blocker.go.transform.localPosition.y + Mathf.Max(entry.size.y, blocker.size.y) + STACK_GAP;
+
+            if (start.y - wanted.y > MAX_STACK_HEIGHT)
+            {
+                return wanted;
+            }
+
+            blocker = FindOverlap(entry, start);
+        }
+
+        return start;
+    }
+
+    private ScoreText FindOverlap(ScoreText entry, Vector3 start)
+    {
+        for (int i = 0; i < textInstances.Count; i++)
+        {
+            ScoreText other = textInstances[i];
+
+            if (other == entry || !other.tween.IsPlaying())
+            {
+                continue;
+            }
+
+            Vector3 distance = start - other.go.transform.localPosition;
+
+            // The larger size is enough for any text alignment, as all texts share one prefab.
+            if (Mathf.Abs(distance.x) < Mathf.Max(entry.size.x, other.size.x)
+                && Mathf.Abs(distance.y) < Mathf.Max(entry.size.y, other.size.y))
+            {
+                return other;
+            }
+        }
+
+        return null;
     }
 
     private Vector3 GetCharacter2DPosition()
